The ADO.NET path is tested much less than the native ODBC path. Against an already-open connection, the tests only retrieve rows and change one name inside a transaction. They never check inserts or deletes there, or that a rollback undoes them. They also never check reselect, decimal and date values, or that a duplicate key raises the library's database error. The skip handler is only tested on an update, and the statements previewed during an update are never examined. Both connection paths should get the same round trip.

The native test covers a lot. It retrieves with arguments and checks the event order. It makes one update, one delete and one insert, checks the `EndUpdate` counts and reads each effect back from the file with `Fixtures.Query`. It then reselects a row changed behind the DataStore's back and rewrites the SELECT. `AdoTransactionWithAseConnection` does much less. It retrieves three rows with `Retrieve(10)`, changes row 1's name inside a transaction that it rolls back, changes it again inside one it commits, and checks the name in the file both times. A rollback that undid only UPDATE statements, or an INSERT or DELETE that ran outside `ado.Transaction`, would pass that test unnoticed. That is exactly where a wrapper around a caller's connection is most likely to go wrong.

So the main work is in the ADO test. It should run the same three-kind change the native test runs: rename row 1, delete row 2 and insert emp_id 4 "Dee" with salary 4000.25 in dept 10. This happens once inside a transaction that is rolled back and once inside one that is committed. An `EndUpdate` handler pins the counts at one inserted, one updated and one deleted. That shows the statements really went out before the rollback, so the later checks on the file are not passing only because nothing was sent.

Here is one concrete case. Suppose the DELETE were sent on a path that ignored `ado.Transaction`. Under the current lines, the rollback check looks only at emp_id 1's name, sees "Ann" and passes. Under the new lines, `SELECT COUNT(*) FROM employee WHERE emp_id = ?` with 2 must return 1L after the rollback and 0L after the commit, so that fault fails the test. Likewise the count for emp_id 4 must be 0L after the rollback, and its salary must read back as 4000.25 after the commit. SQLite hands COUNT(*) back as a 64-bit integer, so the expected counts are written as longs, the same way the native test does it.

Between the two transactions the DataStore's buffer is out of step with the file. `UpdateData` has already applied the rolled-back edits to the buffer, so Bob is gone and Dee is present there while the file still holds Ann, Bob and Cy. A fresh `Retrieve(10)` brings it back in line. It should return three rows with Bob again as row 2, which also shows the rollback from the reading side.

Before that retrieve I set `ado.Transaction` back to null. The first retrieve in the test ran with no transaction set, so null is the ordinary state. Leaving a completed `IDbTransaction` attached and issuing commands under it would probably be refused by the provider, and that would test the provider rather than the library. After the commit I clear it again. The reselect and error checks that follow then run as ordinary autocommitted statements. That matters because `Fixtures.Query` reads and writes the file over its own connection, and an open write transaction on the shared SQLite file could lock it.

Once committed, the buffer holds emp_id 1 "committed" as row 1. I change the name to "Ann B" behind the DataStore's back with `Fixtures.Query`. `ReselectRow(1)` must then show "Ann B", just as it does over ODBC. After that I insert a row with emp_id 1 and only that column set, which mirrors the native error test. `UpdateData` must throw `DbErrorException` with "UNIQUE" in `SqlErrorText` and a `SqlSyntax` starting "INSERT INTO employee". An ADO.NET provider raises its own exception type. The point of this check is that the wrapper translates it into the same exception a native caller would catch, rather than letting the provider's exception through. All of this runs before `UnbindConnection`. The check that an unbound retrieve throws `InvalidOperationException` stays where it is, unchanged.

I also want the ADO path to check value types, because values come through an ADO.NET reader rather than the native driver. Decimal and date conversions are a likely source of drift. Right after the first `Retrieve(10)`, row 3 is Cy because the rows come back ordered by emp_id. It should read 3000m for salary and 2022-05-06 for hired, the values the native test checks for Cy after `Retrieve(20)`.

The native test has a gap of its own. It counts inserted, updated and deleted rows, but never looks at the statements previewed during `UpdateData`. I attach a second `SqlPreview` handler just before the update and collect `e.SqlSyntax`. After the update the list must hold exactly three statements, one starting with "INSERT INTO employee", one with "UPDATE employee" and one with "DELETE FROM employee". The collection starts after the retrieves, so their SELECT previews do not enter the count. I do not assert the order of the three. Nothing in the file says whether deletes go before inserts, and pinning an order the library never promised would make the test brittle.

I match on statement prefixes rather than on `SqlVerb` members because Select and Update are the only members the file already relies on. The insert prefix comes straight from the existing error test. The update form matches what the rewrite test replaces, and "DELETE FROM" is the standard form. For the same reason the new skip case matches its statement by prefix.

That skip case is the other weak spot. `HandlersCancelAndSkip` skips only an UPDATE. A skipped DELETE is the more dangerous case, because the row leaves the buffer while staying in the file. I build a fresh DataStore, retrieve three rows, delete row 3 and skip any previewed statement that starts with "DELETE". After `UpdateData`, `RowCount` must be 2 and the file must still count one row for emp_id 3. This runs on its own DataStore before the rewrite section, so the later "TYPED" rewrite of row 3 still finds Cy in the file and nothing after it changes.

A smaller sharpening closes the native test. After `t.Disconnect()` I assert that `t.IsConnected` is false, which mirrors the checks on the failed Informix connection and on the designer. The header comment gains a sentence saying that both paths get the same round trip and that an ADO.NET rollback must undo inserts and deletes as well as updates, so the description stays true.

I considered splitting the new ADO.NET checks into their own fact. But the existing test already owns the open connection, the bound wrapper and the transaction sequence. Building all of that again would repeat most of its setup, and the unbind check at the end needs a connection that has done real work. Extending the one test keeps the sequence in the order a caller would follow.

No existing assertion is dropped or loosened. The rollback still expects "Ann" and the commit still expects "committed". Both are now joined by checks on row counts and on the inserted row.

@@ -5,7 +5,9 @@
  * checked by querying the file directly with Fixtures.Query, so the assertions see what reached
  * the file rather than the DataStore's buffer. Retrieve, update, reselect, statement rewriting,
  * event handlers, error paths, syntax generated from SQL and the design-time connection test are
- * covered.
+ * covered. Both connection paths run the same insert, update and delete round trip, reselect and
+ * duplicate-key check, and on the ADO.NET path a rollback must undo inserts and deletes as well as
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,19 @@
 			ds.SetItemDouble(row, "dept_id", 10);
 			EndUpdateEventArgs end = null;
 			ds.EndUpdate += (s, e) => end = e;
+			// Statements previewed from here on belong to the update. Each modified row is
+			// previewed once, so there is exactly one statement of each kind; their order is left
+			// open.
+			List<string> statements = new List<string>();
+			ds.SqlPreview += (s, e) => statements.Add(e.SqlSyntax);
 			ds.UpdateData();
 			Assert.Equal(1, end.RowsInserted);
 			Assert.Equal(1, end.RowsUpdated);
 			Assert.Equal(1, end.RowsDeleted);
+			Assert.Equal(3, statements.Count);
+			Assert.Single(statements, q => q.StartsWith("INSERT INTO employee"));
+			Assert.Single(statements, q => q.StartsWith("UPDATE employee"));
+			Assert.Single(statements, q => q.StartsWith("DELETE FROM employee"));
 			Assert.Equal("Anne", Fixtures.Query(file, "SELECT emp_name FROM employee WHERE emp_id = ?", 1));
 			// SQLite returns COUNT(*) as a 64-bit integer, so the expected zero is written as a
 			// long.
@@ -87,6 +98,7 @@
 			Assert.Equal("Ann B", ds.GetItemString(1, "emp_name"));
 			ds.DbCancel();
 			t.Disconnect();
+			Assert.False(t.IsConnected);
 		}
 
 		[Fact]
@@ -109,6 +121,17 @@
 			ds.UpdateData();
 			Assert.Equal("Ann", Fixtures.Query(file, "SELECT emp_name FROM employee WHERE emp_id = ?", 1));
 			Assert.Equal("written", Fixtures.Query(file, "SELECT emp_name FROM employee WHERE emp_id = ?", 2));
+
+			// Skip works for deletes as well. The row leaves the buffer, but the DELETE never runs,
+			// so emp_id 3 is still in the file.
+			DataStore keep = Fixtures.Employees();
+			keep.SetTransaction(Fixtures.Connected(file));
+			Assert.Equal(3, keep.Retrieve(0));
+			keep.DeleteRow(3);
+			keep.SqlPreview += (s, e) => { if (e.SqlSyntax.StartsWith("DELETE")) e.Action = SqlPreviewAction.Skip; };
+			keep.UpdateData();
+			Assert.Equal(2, keep.RowCount);
+			Assert.Equal(1L, Fixtures.Query(file, "SELECT COUNT(*) FROM employee WHERE emp_id = ?", 3));
 
 			// A handler may rewrite the statement being previewed; outside a preview it is refused.
 			DataStore rewrite = Fixtures.Employees();
@@ -171,22 +194,69 @@
 			DataStore ds = Fixtures.Employees();
 			ds.SetTransaction(ado);
 			Assert.Equal(3, ds.Retrieve(10));
-
-			// Setting ado.Transaction makes UpdateData run inside tx. The rollback undoes that
-			// write, and the later commit keeps the next one.
+			// Values come through the ADO.NET reader with the same types as over ODBC. Ordered by
+			// emp_id, row 3 is Cy.
+			Assert.Equal("Cy", ds.GetItemString(3, "emp_name"));
+			Assert.Equal(3000m, ds.GetItemDecimal(3, "salary"));
+			Assert.Equal(new DateTime(2022, 5, 6), ds.GetItemDate(3, "hired"));
+
+			// Setting ado.Transaction makes UpdateData run inside tx. The rollback undoes every
+			// statement of that update, the insert and delete as much as the name change, and the
+			// later commit keeps the next one.
 			IDbTransaction tx = connection.BeginTransaction();
 			ado.Transaction = tx;
+			EndUpdateEventArgs end = null;
+			ds.EndUpdate += (s, e) => end = e;
 			ds.SetItemString(1, "emp_name", "rolled back");
-			ds.UpdateData();
+			ds.DeleteRow(2);
+			int row = ds.InsertRow(0);
+			ds.SetItemDouble(row, "emp_id", 4);
+			ds.SetItemString(row, "emp_name", "Dee");
+			ds.SetItemDecimal(row, "salary", 4000.25m);
+			ds.SetItemDouble(row, "dept_id", 10);
+			ds.UpdateData();
+			Assert.Equal(1, end.RowsInserted);
+			Assert.Equal(1, end.RowsUpdated);
+			Assert.Equal(1, end.RowsDeleted);
 			tx.Rollback();
 			Assert.Equal("Ann", Fixtures.Query(file, "SELECT emp_name FROM employee WHERE emp_id = ?", 1));
+			Assert.Equal(1L, Fixtures.Query(file, "SELECT COUNT(*) FROM employee WHERE emp_id = ?", 2));
+			Assert.Equal(0L, Fixtures.Query(file, "SELECT COUNT(*) FROM employee WHERE emp_id = ?", 4));
+
+			// The buffer still holds the rolled-back edits, so a fresh retrieve, outside any
+			// transaction, brings it back in line with the file before the next one.
+			ado.Transaction = null;
+			Assert.Equal(3, ds.Retrieve(10));
+			Assert.Equal("Bob", ds.GetItemString(2, "emp_name"));
 
 			tx = connection.BeginTransaction();
 			ado.Transaction = tx;
 			ds.SetItemString(1, "emp_name", "committed");
+			ds.DeleteRow(2);
+			row = ds.InsertRow(0);
+			ds.SetItemDouble(row, "emp_id", 4);
+			ds.SetItemString(row, "emp_name", "Dee");
+			ds.SetItemDecimal(row, "salary", 4000.25m);
+			ds.SetItemDouble(row, "dept_id", 10);
 			ds.UpdateData();
 			tx.Commit();
 			Assert.Equal("committed", Fixtures.Query(file, "SELECT emp_name FROM employee WHERE emp_id = ?", 1));
+			Assert.Equal(0L, Fixtures.Query(file, "SELECT COUNT(*) FROM employee WHERE emp_id = ?", 2));
+			Assert.Equal(4000.25, Convert.ToDouble(Fixtures.Query(file, "SELECT salary FROM employee WHERE emp_id = ?", 4)));
+			Assert.Equal(RowStatus.NotModified, ds.GetRowStatus(1, DataBuffer.Primary));
+
+			// Outside an explicit transaction each statement commits on its own. ReselectRow reads
+			// a name changed behind the DataStore's back, and a duplicate key surfaces as the same
+			// DbErrorException the native path throws.
+			ado.Transaction = null;
+			Fixtures.Query(file, "UPDATE employee SET emp_name = ? WHERE emp_id = ?", "Ann B", 1);
+			ds.ReselectRow(1);
+			Assert.Equal("Ann B", ds.GetItemString(1, "emp_name"));
+			row = ds.InsertRow(0);
+			ds.SetItemDouble(row, "emp_id", 1);
+			DbErrorException x = Assert.Throws<DbErrorException>(() => ds.UpdateData());
+			Assert.Contains("UNIQUE", x.SqlErrorText, StringComparison.OrdinalIgnoreCase);
+			Assert.StartsWith("INSERT INTO employee", x.SqlSyntax);
 
 			ado.UnbindConnection();
 			Assert.Throws<InvalidOperationException>(() => ds.Retrieve(10));
